Scene changes run as a coroutine, but nothing outside the scene manager can tell when one has actually finished. Callers that need to act once the new scene is fully shown, for example to start gameplay after switching to the in-game scene or to open something after returning to the title, can only poll the transition flag. Other systems have no way to learn that the current scene changed. Callers should be able to pass a completion callback, and listeners should be able to subscribe to finished scene changes. A change that is cut off or ignored must not report completion.

Today `ChangeScene` decides whether to honour the request, stops any running change, records the previous scene, and starts `ChangeSceneRoutine`. The routine hides the old scene's sections, runs the dismiss, waits for `next.ShowWill()` and the dismiss, and then calls `next.ShowDone()`. It clears `IsTransition` and `_changeRoutine` at the end. All of this is internal. The method returns `void`, and nothing is raised when the routine reaches its end. The only outward trace is `IsTransition`, which a caller would have to poll every frame.

Callers in the program fire and forget. One switches to `SceneType.InGame` with `ChangeScene(SceneType.InGame, true, false, false)` and another goes back to `SceneType.Title` the same way. Any follow-up work has to happen inside the scene's own `ShowDone`, or it has to guess at timing. That puts knowledge about who opened the scene into the scene itself. A completion hook on the manager is the natural place for it, because the manager is the only one that knows when both the dismiss and the show have finished.

I want two things that share one meaning of "finished". The first is a per-call `Action onComplete` on `ChangeScene`, for the caller that started the change. The second is a public `event Action<SceneType> SceneChangeCompleted`, for systems that care about any scene change. Examples are something that tracks the current screen, or input handling that should wake up only once a scene is fully in place. Both fire at the same point: after `next.ShowDone()` and after the manager's own state has been reset.

I considered making `ChangeScene` return a `Coroutine` or an `IEnumerator` that callers could yield on. It fits poorly. Most callers are button handlers and popups, not coroutines. The routine handle is also replaced whenever another change interrupts, so a caller yielding on it would wait on something that was stopped and never finishes. A callback passed by value into the routine behaves well. If the routine is stopped by `StopCoroutine`, the callback simply never runs, and that is the semantics I want.

The interruption rule needs to be stated plainly. When `ChangeScene` is called with `isCheckTransition` false during a transition, the running routine is stopped. Its `onComplete` and the event for its target are dropped, because that scene never became current in a finished state. The existing comment about stopping the running change becomes incomplete, so I extend it to say this. The ignored case is similar. With `isCheckTransition` true and `IsTransition` set, the method returns early and the callback never fires. The new parameter doc says both.

Ordering at the end of the routine matters. Currently the routine does `next.ShowDone(); IsTransition = false; _changeRoutine = null;`. If I invoked the callbacks before that reset, a listener calling `ChangeScene` with the default `isCheckTransition = true` would be silently ignored, because `IsTransition` would still be true. Worse, if the listener passed `isCheckTransition = false`, its new `_changeRoutine` would be overwritten with `null` by the old routine's last line. A later interruption would then fail to stop it. So the notifications go strictly after the reset. I raise the event first and call `onComplete` second. If an event listener starts another change, the caller's callback still runs, and that is right: the change the caller asked for did finish. The routine's summary comment gets a sentence describing this.

To raise the event with the right scene, the routine needs the `SceneType` of its target, and today it only gets `SceneBase` objects. I add the type and the callback as parameters to the private routine. `CurrSceneType` would hold the same value at that point unless `PreInitGameSceneManager` ran in between, because apart from that method only `ChangeScene` changes it, and `ChangeScene` always stops the old routine first. Passing the type explicitly still keeps the routine independent of that reasoning. It also stays correct if a listener has already moved `CurrSceneType` on by the time `onComplete` runs.

`ChangeSaveBeforeScene` should accept a completion callback too. Returning to the saved scene is exactly the case where a caller wants to know when it is back. I add an overload that takes `Action onComplete` and passes it through to `ChangeScene`. I keep the parameterless method as a thin wrapper instead of adding an optional parameter. A parameterless `bool` method may well be bound somewhere as a method group or delegate, and changing its signature would break that, while an overload does not. If nothing is saved, the method still returns false, and the callback is not called, because no change happened.

On compatibility: `onComplete` is the last optional parameter of `ChangeScene` and defaults to `null`, so existing four-argument calls compile and behave exactly as before. No listener means no work beyond two null-conditional invokes. `using System;` is needed for `Action`. No defaults, orders, or the meaning of the existing flags change.

Take two examples. Starting from Title, a call to `ChangeScene(SceneType.InGame, true, false, false)` today runs the dismiss of Title, then `ShowWill` and `ShowDone` of InGame, and nobody hears of it. With the new lines, after InGame's `ShowDone` the flags are reset, `SceneChangeCompleted` fires with `SceneType.InGame`, and then `onComplete` runs if one was given. Now suppose that while the InGame transition is still running, `ChangeScene(SceneType.Title, true, false, false, cb)` is called. The InGame routine is stopped, so its callback is never invoked and no event fires for InGame. Once Title is shown, the event fires once with `SceneType.Title` and then `cb` runs.

A test should pin down four things. A finished change invokes `onComplete` exactly once and after `ShowDone`. An interrupted change invokes neither its callback nor the event. An ignored call, made during a transition with `isCheckTransition` true, invokes nothing. A callback that starts another change with default arguments is honoured, and `_changeRoutine` ends up pointing at that new routine rather than being cleared. A test of `ChangeSaveBeforeScene(cb)` with nothing saved should return false and leave `cb` uncalled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using FENLEVIA.Base;
 using FENLEVIA.Libraries;
@@ -14,6 +15,12 @@
 
         public SceneType CurrSceneType { get; private set; }
         public bool IsTransition { get; private set; }
+
+        /// <summary>
+        /// Raised once a change has fully finished (after ShowDone), with the scene that is now current.
+        /// A change cut off by another ChangeScene does not raise it.
+        /// </summary>
+        public event Action<SceneType> SceneChangeCompleted;
 
         public void PreInitGameSceneManager()
         {
@@ -38,13 +45,15 @@
         /// <param name="isFadeThrough">true: 현재 씬이 다 사라진 뒤 다음 씬을 보여줌, false: 동시에 교차</param>
         /// <param name="isCheckTransition">true: 전환 중이면 무시, false: 진행 중인 전환을 끊고 바로 전환</param>
         /// <param name="isSaveBeforeScene">떠나는 씬을 기억해 ChangeSaveBeforeScene 으로 돌아옴</param>
-        public void ChangeScene(SceneType type, bool isFadeThrough = false, bool isCheckTransition = true, bool isSaveBeforeScene = false)
+        /// <param name="onComplete">전환이 끝까지 완료된 뒤 호출, 다른 전환에 끊기거나 무시되면 호출되지 않음</param>
+        public void ChangeScene(SceneType type, bool isFadeThrough = false, bool isCheckTransition = true, bool isSaveBeforeScene = false, Action onComplete = null)
         {
             if (isCheckTransition && IsTransition)
                 return;
 
             // A new change stops the running one. IsTransition stays true until the new routine
-            // ends.
+            // ends. The stopped change never completes, so its onComplete and SceneChangeCompleted
+            // are not raised.
             if (_changeRoutine != null)
                 StopCoroutine(_changeRoutine);
 
@@ -54,25 +63,32 @@
             // change can be returned to.
             _saveBeforeScene = isSaveBeforeScene ? CurrSceneType : SceneType.None;
             CurrSceneType = type;
-            _changeRoutine = StartCoroutine(ChangeSceneRoutine(prev, _sceneDictionary[type], isFadeThrough));
+            _changeRoutine = StartCoroutine(ChangeSceneRoutine(type, prev, _sceneDictionary[type], isFadeThrough, onComplete));
         }
 
         public bool ChangeSaveBeforeScene()
+        {
+            return ChangeSaveBeforeScene(null);
+        }
+
+        /// <param name="onComplete">돌아가는 전환이 완료된 뒤 호출, 저장된 씬이 없으면 호출되지 않음</param>
+        public bool ChangeSaveBeforeScene(Action onComplete)
         {
             if (_saveBeforeScene == SceneType.None)
                 return false;
 
             // The return trip saves nothing, so pressing back again does not bounce between two
             // scenes.
-            ChangeScene(_saveBeforeScene, true, false, false);
+            ChangeScene(_saveBeforeScene, true, false, false, onComplete);
             return true;
         }
 
         /// <summary>
         /// Sections are hidden and the dismiss starts first. With fade-through, ShowWill waits for
         /// the dismiss; otherwise both run together. ShowDone runs only after both have finished.
+        /// Listeners are told last, after the transition state is reset.
         /// </summary>
-        private IEnumerator ChangeSceneRoutine(SceneBase prev, SceneBase next, bool isFadeThrough)
+        private IEnumerator ChangeSceneRoutine(SceneType nextType, SceneBase prev, SceneBase next, bool isFadeThrough, Action onComplete)
         {
             IsTransition = true;
             Coroutine dismiss = null;
@@ -91,6 +107,11 @@
             next.ShowDone();
             IsTransition = false;
             _changeRoutine = null;
+
+            // Notify only after the state is reset, so a listener may start the next change right
+            // away without it being ignored or its routine handle being cleared here.
+            SceneChangeCompleted?.Invoke(nextType);
+            onComplete?.Invoke();
         }
 
         private IEnumerator DismissRoutine(SceneBase scene)
